The return button can only be used by tapping it. On Android the hardware or gesture back key arrives in the game as Escape, and pressing it while the button is on screen does nothing. The key check in the per-frame update is empty. Players expect back to do what the visible "返回" button does.

Pressing back while the button is showing and its image has loaded should run exactly the same return action as a click. At any other time it should do nothing. Code that does not want this should be able to turn it off, and callers should be able to ask whether the button is currently showing.

Today the component draws one IMGUI button in `OnGUI`, and only when two things hold. The texture loaded by `Loadexit` must be non-null, which is what `tex_nul` checks. `is_show_sound` must also be true; `sse2` sets it and `hhe2` clears it. Clicking the button logs, calls `new GameManager().OnClose()`, calls two static Java methods (`he`, then `adkaiguankongzhi` with 8), and hides the button through `hhe2`. That whole sequence sits inline inside the `GUI.Button` branch, so nothing else can trigger it.

`Update` already has the right hook. It tests `Input.GetKeyDown(KeyCode.Escape)` every frame, but the body of that `if` is empty. On Android the back key is reported to Unity as Escape, so a player who presses back while looking at the "返回" button gets no response. That gap is what needs closing. It is this component's own job, because the button and its action live here and nowhere else.

The first step is to pull the click action out of `draw_exit` into one private method that both the button and the key call. I do not want a second copy of the four calls in `Update`. If the order of `OnClose`, `he` and `adkaiguankongzhi` or the argument 8 ever changes, two copies would drift apart. The existing comment, "OnClose runs before the Java calls; the second call passes the integer 8", moves with the calls into that method, where it is still true.

The shared method has to repeat the visibility condition. For a click the condition is already guaranteed, because `OnGUI` only reaches `GUI.Button` when `!tex_nul()` and `is_show_sound`. For the key nothing guarantees it. Escape can be pressed before `sse2` has ever been called, after `hhe2` has hidden the button, or while the coroutine is still waiting on the image. In each of those cases the button is not on screen, and the return action must not fire. So the method begins with a check equal to the drawing condition, `is_show_sound && !tex_nul()`. I keep that check in a small helper so the draw path and the key path cannot disagree.

I also considered driving the key from `OnGUI` by reading `Event.current` for a KeyDown of Escape. I am not doing that. `OnGUI` runs several times per frame for different event types, and the empty Escape branch in `Update` already shows where this code expects key input to be read. `GetKeyDown` is true for exactly one frame per press, so one press gives one call.

Could a click and a key press in the same frame fire the action twice? `Update` runs before `OnGUI` within a frame. If the key path fires first, `hhe2` sets `is_show_sound` to false. `draw_exit` then skips the button in that frame's `OnGUI`, so no click can register. In the other order, a click in one frame hides the button, and a back press in a later frame fails the visibility check. Because the action hides the button as its last step, it protects itself without a timer or debounce field. I therefore add no cooldown.

Some scenes may handle Escape on their own, for example for a pause menu or a quit dialog. Making the new behaviour mandatory could collide with that. I add a private flag, on by default, and a public `set_back_key(bool)` to change it. `Update` calls the shared action only when the flag is set. Defaulting it to on is deliberate, because back doing nothing is the gap being closed. Whether `GameManager` or another script already reacts to Escape while this button is up is something I still have to check. If one does, that place should call `set_back_key(false)`, or ask the component first.

That question is the reason for a second small public method, `is_showing()`, which returns the same visibility condition. Another script that listens for Escape can call it to learn whether this button is up and will consume the press. `GameManager` already reaches the component through `MyTweens.get_tw()`, so both new methods are reachable the same way without new wiring. `get_tw`, `sse2`, `hhe2` and `addC` keep their names and behaviour.

Here is what one press of back gives. Suppose `sse2` has been called and the image has loaded. Today the Escape branch is empty, so nothing happens and the button stays up. With the change, the log line "转到opposdk" is written, `OnClose` runs, `he` and then `adkaiguankongzhi` with 8 are called, and the button disappears. This is exactly what a tap on the button produces.

A second example: suppose the press comes before `sse2`, or while `tex_exit` is still null. Today nothing happens. With the change nothing happens either, because the visibility check returns early. If `set_back_key(false)` has been called, every press does nothing, which matches today's behaviour.

The other layout and drawing code does not change. `init_rect` is still rebuilt every frame ahead of the key check, and the texture loading is untouched. The button's text, style, position and click result are also the same; only the place where the click's calls live moves. The header comment describes the action as happening on "a click". That becomes incomplete, so I amend it to mention the back key and that it can be turned off. I also put a short comment above the Escape check explaining why Escape stands for back. The other comments in the file stay accurate.

A few things should be pinned down in play-mode tests. With the button shown and the texture loaded, one Escape press should run the action once and leave `is_show_sound` false. With the button hidden, an Escape press should not call `OnClose`. With `set_back_key(false)`, Escape should be ignored while clicks still work. `is_showing()` should return false before the image arrives and true after `sse2` once it has. Holding Escape down across frames should fire only once, which follows from `GetKeyDown`.

The Java calls cannot run in the editor, so those tests would need a device, or they should mainly assert the visibility state and the `OnClose` call. That is a limit of the existing action rather than of this change. The change itself stays within this file and adds no new dependencies beyond `UnityEngine` input, which the file already uses.

@@ -1,7 +1,7 @@
 /*
  * Uses the same singleton IMGUI button pattern with a different action. While sse2 has shown it
- * and the image has loaded, a click calls GameManager.OnClose, then two static Java methods, then
- * hides the button through hhe2.
+ * and the image has loaded, a click (or the back key, unless turned off with set_back_key) calls
+ * GameManager.OnClose, then two static Java methods, then hides the button through hhe2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 public class MyTweens : MonoBehaviour
 {
 	bool is_show_sound;
+	//返回键(Escape)是否也能触发返回按钮
+	bool back_key_enabled = true;
 	static MyTweens tw;
 	Texture tex_exit;
 
@@ -42,20 +44,37 @@
 			//常驻
 			if (GUI.Button(rect_exit, "返回" , rect_style))
 			{
-				// OnClose runs before the Java calls; the second call passes the integer 8.
-				Debug.Log("转到opposdk");
-				new GameManager().OnClose();
-				AndroidJavaObject cs = new AndroidJavaObject("com.xss.qqkd.vivo.PString");
-				cs.CallStatic("he");
-
-				AndroidJavaObject cs123 = new AndroidJavaObject("com.xss.qqkd.vivo.PString");
-				cs123.CallStatic("adkaiguankongzhi",8);
-				hhe2();
+				do_exit();
 
 			}	
 		}
     }
     
+	//按钮点击和返回键共用的返回动作
+	void do_exit()
+	{
+		//按钮没显示或图片没加载好时不处理,和按钮本身的显示条件一致
+		if (!can_exit())
+		{
+			return;
+		}
+		// OnClose runs before the Java calls; the second call passes the integer 8.
+		Debug.Log("转到opposdk");
+		new GameManager().OnClose();
+		AndroidJavaObject cs = new AndroidJavaObject("com.xss.qqkd.vivo.PString");
+		cs.CallStatic("he");
+
+		AndroidJavaObject cs123 = new AndroidJavaObject("com.xss.qqkd.vivo.PString");
+		cs123.CallStatic("adkaiguankongzhi",8);
+		hhe2();
+	}
+
+	//与OnGUI里画按钮的条件相同
+	bool can_exit()
+	{
+		return is_show_sound && !tex_nul();
+	}
+
 	//单例
 	public static MyTweens get_tw()
 	{
@@ -142,8 +161,13 @@
 	{
 		// Rebuilt each frame so a change in resolution resizes the button.
 		init_rect();
+		// The Android back key arrives as Escape; it acts like a click only while the button can be seen.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			if (back_key_enabled)
+			{
+				do_exit();
+			}
 		}
 
 		update_sound();
@@ -156,6 +180,18 @@
 	public void sse2()
 	{
 		is_show_sound = true;
+	}
+
+	//关闭后返回键不再触发返回按钮,只能点击
+	public void set_back_key(bool enable)
+	{
+		back_key_enabled = enable;
+	}
+
+	//返回按钮当前是否显示(已调用sse2且图片已加载)
+	public bool is_showing()
+	{
+		return can_exit();
 	}
 
 	public void hhe2()
